The Eq. 6.19 check reports only a utilization, and users naturally read its reciprocal as the remaining load reserve. That reading is wrong whenever compression is present, because the compression ratio is squared while the bending ratios are not. A member at 0.925 looks as if it can take about 8 % more load, yet it fails before that.

Please have the check also offer, as a read-only value, the factor by which all three stresses can grow together until the equation reaches exactly 1. An unloaded section should report unlimited reserve. Utilization, equation texts and construction must stay as they are.

The check evaluates the left side of Eq. 6.19 in one expression: the compression ratio squared, plus the strong-axis bending ratio, plus the weak-axis ratio scaled by km. The result goes into Utilization, and nothing else numeric comes out. That answers whether the section passes, but not how far the load is from the limit, which is the next question a designer asks.

The tempting shortcut is to take one over the utilization. For a purely linear check that is right, but here one term grows with the square of the load and the others grow in proportion. Once compression is present the utilization is not proportional to load, so its reciprocal is not a load factor. The mistake belongs to the shape of this particular equation, so this class is the right place to give the correct number.

The example already written in the calculation shows it. Stresses of -6, 8 and 4 against strengths of 12, 16 and 16 with km = 0.7 give 0.25 + 0.5 + 0.175 = 0.925. The reciprocal is about 1.081. If I scale all three stresses by that, the squared term becomes about 0.292 and the bending terms about 0.730, which sums to roughly 1.022, a failed check. The true factor solves 0.25x² + 0.675x = 1, and that gives about 1.063. So the shortcut errs on the unsafe side for a passing member.

With compression alone the gap is wider. A stress of -6 against 12 gives a utilization of 0.25, whose reciprocal is 4, while the stress only has to double to reach the strength. The new value is 2 there. For an overloaded section the error turns around: ratios of 1 in compression and 1 in strong-axis bending give a utilization of 2 and a reciprocal of 0.5, but the real factor is about 0.618. The shortcut is therefore not even consistently conservative.

I solve the quadratic directly instead of iterating on the utilization, since the positive root has a closed form. The textbook form divides by twice the squared term and breaks down when there is no compression, so it would need a special case for pure bending. Rewriting the root as 2 / (b + sqrt(b² + 4a)), with a the compression term and b the bending sum, removes that. With a = 0 it collapses to 1 / b, which is exactly the reciprocal of the utilization, as it should be for a linear check. It also avoids subtracting two nearly equal numbers when compression is small.

To feed that root I need the terms separately, so the single expression is split into three locals. I keep the utilization as the sum of those three, in the same left-to-right order as today. Adding the two bending terms together first and then the compression term could move the last bit of the result, and I do not want the utilization to shift even that much. The grouped bending sum is used only for the load factor. Magnitudes are kept as well, so a negative compression stress behaves the same way in both values.

The case where all stresses are zero leaves early with a utilization of 0, so it needs its own value. Positive infinity is the honest answer: no multiple of nothing reaches the limit. Returning zero would read as no reserve at all, and NaN would suggest that the check could not be done. The property itself starts out as NaN, so any path that does not determine it says so instead of showing a misleading zero.

The factor assumes that all three stresses scale together while the strengths and km stay fixed. It says nothing about raising only the bending while compression is held constant, and the documentation on the property has to state that. It also has to say plainly that the value is not the reciprocal of the utilization.

For callers this is purely additive. Section6_2_4 builds the check with seven arguments, and the documentation extension asks it for the equation text with results; neither has to change. I put the value on the class and not on the interface it implements, because extending the interface would force the same member on other implementers. One thing still has to be checked: whether any code serializes these objects, since some JSON settings refuse infinity.

Tests should pin the factor at about 1.063 for the worked example, with the utilization still 0.925, then 2 for the compression-only case and 2 for strong-axis bending of 8 against 16. The zero-stress case should give positive infinity. The most useful check is a round trip: multiply the stresses by the factor, build the check again, and expect a utilization of 1 within a small tolerance, for passing and failing sections alike.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Cross-section check of Eq. 6.19, where km scales the weak-axis term. The utilization is
-    /// computed once in the constructor, and the inputs cannot change afterwards.
+    /// computed once in the constructor, and the inputs cannot change afterwards. The load factor
+    /// is computed along with it, because the squared compression term keeps the utilization from
+    /// being proportional to the load.
     /// </summary>
     public class Eq6_19_CombinedBendingCompressionUtilization : Eq_UtilizationBase, IEq_CombinedBendingCompressionUtilization
     {
@@ -55,6 +57,19 @@
         public double km { get;}
 
         /// <summary>
+        /// Factor by which all three stresses can be multiplied together until the left side of
+        /// Eq. 6.19 is exactly 1. A value above 1 means reserve, a value below 1 means the check
+        /// fails. It is positive infinity when all stresses are zero, and NaN when it cannot be
+        /// determined.
+        /// </summary>
+        /// <remarks>
+        /// This is not 1 / Utilization unless the compression stress is zero: the compression term
+        /// grows with the square of the load, the bending terms grow in proportion to it. The
+        /// strengths and km are taken as independent of the load.
+        /// </remarks>
+        public double LoadFactor { get; private set; } = double.NaN;
+
+        /// <summary>
         /// Magnitudes are used, so sign convention does not matter: the compression stress arrives
         /// negative from Section6_2_4 and its square is the same either way.
         /// </summary>
@@ -63,6 +78,8 @@
             //Both Nd and Md are zero = the left side of the equation is zero. Therefore, the utilization is set to zero.
             if (SigmaC0d == 0 && SigmaMyd == 0 && SigmaMzd == 0)
             {
+                // Scaling zero stresses never brings the left side to 1, so the reserve is unlimited.
+                this.LoadFactor = double.PositiveInfinity;
                 this.Utilization = 0;
                 return;
             }
@@ -88,8 +105,14 @@
             else
             {
                 // Example: sigmaC0d = -6, fc0d = 12, sigmaMyd = 8, fMyd = 16, sigmaMzd = 4, fMzd =
-                // 16, km = 0.7 gives 0.25 + 0.5 + 0.175 = 0.925.
-                this.Utilization = Math.Pow(Math.Abs(SigmaC0d) /fc0d, 2) + Math.Abs(SigmaMyd) / fMyd + km * Math.Abs(SigmaMzd) / fMzd;
+                // 16, km = 0.7 gives 0.25 + 0.5 + 0.175 = 0.925. The load factor is about 1.063,
+                // while 1 / 0.925 would be about 1.081 and overestimate the reserve.
+                double compressionTerm = Math.Pow(Math.Abs(SigmaC0d) / fc0d, 2);
+                double bendingYTerm = Math.Abs(SigmaMyd) / fMyd;
+                double bendingZTerm = km * Math.Abs(SigmaMzd) / fMzd;
+
+                this.Utilization = compressionTerm + bendingYTerm + bendingZTerm;
+                this.LoadFactor = CalculateLoadFactor(compressionTerm, bendingYTerm + bendingZTerm);
 
                 //Update the string if the Mz is zero.
                 if (SigmaMzd == 0)
@@ -102,6 +125,20 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Positive root x of compressionTerm * x^2 + bendingTerm * x = 1. Both terms are the
+        /// non-negative parts of the left side of the equation at the present load.
+        /// </summary>
+        private static double CalculateLoadFactor(double compressionTerm, double bendingTerm)
+        {
+            // The usual form of the root, (-b + sqrt(b^2 + 4a)) / (2a), cannot be used without
+            // compression because a is then zero. This equivalent form covers that case too and
+            // gives 1 / b for pure bending.
+            double root = Math.Sqrt(bendingTerm * bendingTerm + 4 * compressionTerm);
+
+            return 2 / (bendingTerm + root);
+        }
     }
 
 }
